Several scenes can be converted into background notes in one gesture, and one undo brings them all back. The other direction has no such gesture: notes must be promoted one at a time, and each promotion is its own undo step. Promoting a note also pays no attention to read-only inspection rows, which scene conversion ignores.

Make note promotion match. A selection of notes should become Off-screen scenes as a single undo step, or not at all if any row does not qualify. Read-only note rows should never be promoted. Callers need a way to ask beforehand whether a row or selection qualifies. Scene conversion must behave as it does today.

The two conversion directions in this view model are not equals. On the scene side there is a single-row command, a multi-row command, and a public static check for each, and the library control already asks both checks. On the note side there is only `ConvertBackgroundNoteToScene`, which takes one node and runs one command. Someone who drafts a handful of notes and then decides they are all scenes has to repeat the gesture for each.

The undo history is where this hurts most. Each promotion goes through its own `Execute`, so three notes give three Library history entries. Taking the decision back means three undos, and stopping halfway leaves some notes promoted and some not. The scene direction wraps several conversions in a `BatchCommand` and its comment promises that a single undo restores every converted scene. I want the same promise for notes.

There is a second, smaller mismatch in the guard. `ConvertBackgroundNoteToScene` returns early only when the node is not a `BackgroundNoteNodeViewModel`. It never looks at `IsReadOnlyInspection`, although that property is on the base node type and the scene check tests it. A read-only note row handed to this command today goes straight on to `Execute`. An inspection row should not trigger a structural change, so I treat this as part of making the two directions match.

Two inputs show the difference. Take a note row whose `IsReadOnlyInspection` is true. Under the present guard the type test passes, so the conversion command is built and executed. Under the new guard the second half of the condition is true and the method returns before anything is built. An ordinary note row, with the flag false, passes both tests and runs the same conversion with the same arguments as now.

Now take a selection of three editable notes. Today the only route is three calls, three executed commands and three undo entries. With the new command the three rows give a list of three conversions, the count is not one, and a single `BatchCommand` goes to `Execute`. If one of the three rows is a scene or a read-only note, the check returns false and nothing runs. A selection of exactly one note sends the bare conversion, just as the single-row command does.

I choose all or nothing over quietly skipping rows that do not qualify. The scene check already works this way, since it demands that every row is a scene that is not a read-only inspection. Filtering would be friendlier at first sight, but the user would then see part of a selection change with no explanation. It would also make the check and the command disagree, and a menu relies on those two giving the same answer.

A simpler way would be to loop over the selection and call the single-row method for each note. It needs almost no code, but it keeps the real defect, because every pass would still call `Execute` separately. Making the single-row command accept a list is no better, since whatever binds to it today passes one node. A separate multi-row command next to the single one is the shape this class already uses for scenes.

Adding that command naively would leave four places that construct conversion commands and three that choose between a lone command and a batch. The scene arguments are already spelled out twice, with the same lambdas in the same order. So I give each direction one private builder and put the batching choice in one private helper, which the placement retirement also uses. The retirement code makes exactly this choice today, with the same count test and the same `BatchCommand`.

The builders must keep the late lookups. Both conversion commands receive lambdas for the manager, the destination and the recycle bin, so those are read when the command runs and not when it is built. That matters more in a batch, where later conversions run after earlier ones have already changed the library. Passing resolved values would be shorter but would change that timing, so the lambdas move over as they are, and the comment explaining them moves too.

Scene conversion has to come out unchanged. The order stays: placements are retired first, a failed retirement returns early, and only then does the conversion execute. For one scene the same command with the same arguments is executed, and for several scenes the same batch is formed in the same order. The retirement keeps its own history, because the helper only combines commands and never decides where they are sent.

Note promotion needs no retirement step. The existing comment states that a background note has no Workspace placements to remove, and that holds for ten notes as well as for one. The multi-row command therefore goes straight from the check to building and executing. It also never needs the Workspace command route, so it works even where that route has not been configured.

Empty and missing selections deserve a word. The multi-row check requires at least one row, because `All` alone is true for an empty list and would let an empty batch into the history. The command also tests the list with a pattern that rejects null, since a bound parameter may arrive as null before anything is selected. The public check itself does not accept null, which is the same contract as its scene counterpart.

Two things remain outside this class. The library control has to offer the multi-row gesture, and should probably ask the new checks as it does for scenes; until then the command exists but has no menu entry. I also still have to confirm where the promotion command inserts within the Off-screen position. If it inserts at the front, a batch in selection order would appear reversed, though that would equally happen with repeated single promotions today.

Tests should pin down the promise to the user. Promoting three notes should add one Library history entry, and one undo should bring back all three notes. A selection mixing notes with a scene, or containing a read-only note, should leave both the library and the history untouched. The single-row command given a read-only note should do nothing. For the shared helper, I would check that converting one scene and converting several still behave as before, including the case where a failed retirement stops the conversion.

@@ -151,17 +151,23 @@
         // command runs.
         if (!RetireScenePlacements([sceneNode.Scene.Id]))
             return;
-        Execute(new ConvertSceneToBackgroundNoteCommand(
+        Execute(BuildSceneConversion(sceneNode));
+    }
+
+    /// <summary>True when the row is a scene that is not a read-only inspection.</summary>
+    public static bool CanConvertSceneToBackgroundNote(LibraryNodeViewModel node)
+        => node is SceneNodeViewModel && !node.IsReadOnlyInspection;
+
+    /// <summary>Builds, without running it, the command that turns one scene into a background note.</summary>
+    private Command BuildSceneConversion(SceneNodeViewModel sceneNode)
+        // The lambdas read Manager, the note root and RecycleBin when the command runs, not when
+        // it is built.
+        => new ConvertSceneToBackgroundNoteCommand(
             () => Manager,
             () => Manager.BackgroundNoteRoot,
             () => RecycleBin,
             _resolveAllWorkspaces,
-            sceneNode.Scene.Id));
-    }
-
-    /// <summary>True when the row is a scene that is not a read-only inspection.</summary>
-    public static bool CanConvertSceneToBackgroundNote(LibraryNodeViewModel node)
-        => node is SceneNodeViewModel && !node.IsReadOnlyInspection;
+            sceneNode.Scene.Id);
 
     private bool RetireScenePlacements(IReadOnlyList<SceneId> sceneIds) {
         // The workspaces are read once, so every HasPlacements check sees the same list. The
@@ -184,13 +190,19 @@
         var executeWorkspaceCommand = _executeWorkspaceCommand ?? throw new InvalidOperationException(
             "This Library view model has no Workspace command route, so it cannot retire scene placements. Composition must call " +
             nameof(ConfigureWorkspaceCommandRoute) + " before a conversion gesture can run.");
-        // A single retirement is sent as it is. Several are wrapped so they form one step in the
-        // Workspace history.
-        var retirement = retirements.Count == 1 ? retirements[0] : new BatchCommand(retirements);
+        // However many scenes are retired, they form one step in the Workspace history.
+        var retirement = CombineIntoOneUndoStep(retirements);
         // Retirement runs in the Workspace history. The conversion that follows runs in the
         // Library history.
         return executeWorkspaceCommand(retirement).Success;
     }
+
+    /// <summary>
+    /// Returns a command that undoes as one step. A single command is returned as it is; several are
+    /// wrapped in a batch that keeps their order. The list must not be empty.
+    /// </summary>
+    private static Command CombineIntoOneUndoStep(List<Command> commands)
+        => commands.Count == 1 ? commands[0] : new BatchCommand(commands);
 
     /// <summary>
     /// Structurally converts one or more pin-free scene rows into backgrounds as a single undo unit.
@@ -208,20 +220,9 @@
         // is converted.
         if (!RetireScenePlacements(sceneNodes.Select(node => node.Scene.Id).ToList()))
             return;
-        // The lambdas read Manager, the note root and RecycleBin when the command runs, not when
-        // it is built.
-        var conversions = sceneNodes.Select(sceneNode =>
-            (Command)new ConvertSceneToBackgroundNoteCommand(
-                () => Manager,
-                () => Manager.BackgroundNoteRoot,
-                () => RecycleBin,
-                _resolveAllWorkspaces,
-                sceneNode.Scene.Id))
-            .ToList();
+        var conversions = sceneNodes.Select(BuildSceneConversion).ToList();
         // Several conversions form one batch, so a single undo restores every converted scene.
-        Execute(conversions.Count == 1
-            ? conversions[0]
-            : new BatchCommand(conversions));
+        Execute(CombineIntoOneUndoStep(conversions));
     }
 
     /// <summary>True when there is at least one row and every row is a scene that is not a read-only inspection.</summary>
@@ -230,18 +231,51 @@
 
     /// <summary>
     /// Structurally promotes a background note into a library scene at the Off-screen position.
+    /// Read-only inspection rows are ignored.
     /// </summary>
     [RelayCommand]
     private void ConvertBackgroundNoteToScene(LibraryNodeViewModel node) {
-        if (node is not BackgroundNoteNodeViewModel noteNode)
-            return;
-        // The target scene position is read when the command runs. No placement retirement happens
-        // here, because a background note has no Workspace placements to remove.
-        Execute(new ConvertBackgroundNoteToSceneCommand(
+        // Read-only inspection rows and non-note rows do nothing.
+        if (node is not BackgroundNoteNodeViewModel noteNode || node.IsReadOnlyInspection)
+            return;
+        // No placement retirement happens here, because a background note has no Workspace
+        // placements to remove.
+        Execute(BuildBackgroundNotePromotion(noteNode));
+    }
+
+    /// <summary>True when the row is a background note that is not a read-only inspection.</summary>
+    public static bool CanConvertBackgroundNoteToScene(LibraryNodeViewModel node)
+        => node is BackgroundNoteNodeViewModel && !node.IsReadOnlyInspection;
+
+    /// <summary>
+    /// Structurally promotes one or more background notes into library scenes at the Off-screen
+    /// position as a single undo unit.
+    /// </summary>
+    [RelayCommand]
+    private void ConvertBackgroundNotesToScenes(IReadOnlyList<LibraryNodeViewModel> nodes) {
+        // An empty list or any row that is not a convertible note stops the whole gesture, so no
+        // row is promoted on its own.
+        if (nodes is not { Count: > 0 } || !CanConvertBackgroundNotesToScenes(nodes))
+            return;
+        var promotions = nodes
+            .OfType<BackgroundNoteNodeViewModel>()
+            .Select(BuildBackgroundNotePromotion)
+            .ToList();
+        // Several promotions form one batch, so a single undo restores every promoted note.
+        Execute(CombineIntoOneUndoStep(promotions));
+    }
+
+    /// <summary>True when there is at least one row and every row is a background note that is not a read-only inspection.</summary>
+    public static bool CanConvertBackgroundNotesToScenes(IReadOnlyList<LibraryNodeViewModel> nodes)
+        => nodes.Count > 0 && nodes.All(CanConvertBackgroundNoteToScene);
+
+    /// <summary>Builds, without running it, the command that turns one background note into a scene.</summary>
+    private Command BuildBackgroundNotePromotion(BackgroundNoteNodeViewModel noteNode)
+        // The target scene position is read when the command runs, not when it is built.
+        => new ConvertBackgroundNoteToSceneCommand(
             () => Manager,
             () => Manager.OffScreenScenePosition,
             () => RecycleBin,
             _resolveAllWorkspaces,
-            noteNode.Note.Id));
-    }
+            noteNode.Note.Id);
 }
